The tenure scroll's approval is only thinly tested. A fee farm with a negative amount is tried for copper alone, so gold and silver could let one through unnoticed, and nothing shows that a refused fee farm can still be granted once its amount is put right. The family list's preview is checked for a single family, and the donation test never checks that the inn it gives away was granted. Please cover all of this, keeping every present check, so a break in granting land shows up where it happens.

The fee farm test fills the three amount fields with "0", "1" and "-500", clicks Approve and expects GetZoneTenure to be null. That is a sound check, but it exercises one field out of three. Gold and silver only ever receive acceptable text, so a validation that reads nothing but copper would satisfy it completely.

It also proves only a refusal, and a refusal is easy to get for the wrong reason. If the Approve button did nothing at all for a fee farm, the tenure would be null as well and the test would pass. What is missing is the counterpart: the same scroll, the same family and the same kind of tenure, with an acceptable amount, ending in a zone that has a tenure.

The way fee farm is chosen has a related soft spot. The dropdown value is set straight from FindIndex, and the present comment already says that this is -1 when no option carries the label. Nothing checks for that, so a changed label would send the amounts to some other kind of tenure. I want the test to stop there and say so, before any amount is typed.

For the negative amounts I make the test a theory with one row per coin: "-1", "0", "0", then "0", "-1", "0", and the present "0", "1", "-500". A loop inside one fact would need only one inn, but a failure would then not say directly which coin slipped through. With rows, the failing case carries its amounts in its name. The method name has to lose the word copper, since that is now just one of three cases; anyone who selects this test by name has to use the new one.

I choose the rows so that the negative coin is never offset by a larger positive one. In the gold and silver rows the other two amounts are zero, and 500 copper is probably far more than one silver is worth. Whether a small negative copper amount next to plenty of gold should be refused is a rule of the game that I do not want to settle from a test, so I leave that combination out. Whether gold and silver are in fact refused today still has to be checked by running the rows; if one fails, the test has found exactly the gap it is there for.

Concretely, take gold "-1" with silver and copper "0". Under the present lines that input never reaches the scroll, so a tenure granted for it goes unseen. Under the new lines it is typed, Approve is clicked, and a tenure that is not null fails the row. The input "0", "1", "-500" gives the same expectation before and after: no tenure, then a confirm dialogue on closing that has to be okayed.

The counterpart is a separate fact. It first offers "0", "1", "-500" and expects no tenure, then offers "0", "1", "0" on the same open scroll and expects one. Only the copper amount differs between the two clicks, so the refusal can be blamed on nothing else. It then closes the scroll without looking for a dialogue, as the donation test already does after its own approval.

The family list test has a similar narrowness. It computes other as 1 when the dropdown stands at 0 and as 0 otherwise, and sends a pointer-enter event to that one item. With three families and the dropdown at 0, only option 1 is ever previewed; a preview that goes wrong from option 2 onwards is missed. The new lines go through options 0, 1 and 2, compare the name each time, and then point at option 1 once more.

That last step matters. The lines that follow click items[other] and expect the chosen family to remain in the preview, so the pointer should be on that item just before the click, as it is now. It also checks that the preview can go back to a family already shown. The check of the name after the list closes keeps working, because the local function it uses to find the family stays.

The donation test picks the family by IndexOf, clicks Approve and moves on. If the family were missing from the list, IndexOf would give -1, the dropdown would probably settle on another family, and the test would fail only after up to 3000 frames on a money comparison. I add a check that the dropdown's value really leads back to the donating family, and that the inn has no tenure before Approve and has one after it. The delivery checks themselves stay as they are.

All of these tests contain the same five lines: build an inn, click it, open its details, wait a frame, take the scroll. Two of them also end with the same loop of up to 120 frames. Since I need both in a further test, I move them into small static helpers beside Inn, with one for reading the families and one for offering a fee farm. The order of clicks and frames stays the same, so the rewritten tests still open and close the scroll exactly as before.

I considered also asserting, after the loop, that the scroll is gone. I leave it out: the family list test closes its scroll without okaying a dialogue, while the fee farm test has to okay one, and I would first have to find out when the dialogue appears. The bounded wait therefore behaves as it does today, and its comment moves along with it.

There is a cost in the shared world. The theory builds three inns where there was one, and the corrected fee farm adds a fourth that stays held by a family. The standard world probably has room for these, but that still has to be checked. So does whether a fee farm of one silver could fall due while the donation test runs its clock, since that test expects the ruler's money to fall by exactly 25. The amount is small and the clock is stopped again after that run, so I expect no clash.

Outside this class nothing has to change. Other test classes call UIMainMenuControlTests.Items to reach the toggles of an open dropdown, and I use that method without touching it. The new helpers are private to the class, and no import is needed, because theories come from the same namespace as facts. The class summary should mention the tenure scroll's approval, since that becomes a subject of its own here.

@@ -145,8 +145,8 @@
     }
 
     /// <summary>The controls of the game's screens in a standard game: the zone menu's edit and erase
-    /// buttons, the input fields' hold on the keys, the dropdowns' lists, the finances book's donation and
-    /// the population book's people.</summary>
+    /// buttons, the input fields' hold on the keys, the dropdowns' lists, the tenure scroll's approval, the
+    /// finances book's donation and the population book's people.</summary>
     [Collection("Game singletons")]
     public class UIGameControlTests : IClassFixture<StandardWorldMenuGame>
     {
@@ -178,6 +178,41 @@
             // First throws if every cell of the inn already has a structure on it.
             at = zone.GetZoneTiles().First(cell => WorldManager.instance.mapData[cell.x, cell.y].structure == null);
             return zone;
+        }
+
+        /// <summary>The tenure scroll of a new inn, opened from the zone's context menu.</summary>
+        static UIZoneTenure OpenTenure(out Zone zone)
+        {
+            zone = Inn(out Vector3Int at);
+            WorldMenuGame.ClickAt(at);
+            StartGame.Click(WorldMenuGame.Menu<UIZoneContextMenu>().zoneDetailButton);
+            WorldMenuGame.Frame();
+            return StartGame.Open<UIZoneTenure>();
+        }
+
+        /// <summary>The families a tenure scroll offers, read from its familiesInDropdown list.</summary>
+        static List<ActiveOrganization> Families(UIZoneTenure tenure) => SocietyTestScene.Get<List<ActiveOrganization>>(tenure, "familiesInDropdown");
+
+        /// <summary>Chooses fee farm on the scroll, types its amounts and clicks Approve.</summary>
+        static void OfferFeeFarm(UIZoneTenure tenure, string gold, string silver, string copper)
+        {
+            // Fee farm is found by its localized label; FindIndex gives -1 if no option has that
+            // text, and the amounts would then be typed for another tenure.
+            int feeFarm = tenure.tenureTypeDropdown.options.FindIndex(o => o.text == LocalizationManager.GetUIText("Tenancy_FF"));
+            Assert.NotEqual(-1, feeFarm);
+            tenure.tenureTypeDropdown.value = feeFarm;
+            tenure.feeFarmGoldInput.text = gold;
+            tenure.feeFarmSilverInput.text = silver;
+            tenure.feeFarmCopperInput.text = copper;
+            StartGame.Click(tenure.approveButton);
+        }
+
+        /// <summary>Runs up to 120 frames while a closed scroll still exists, so it is destroyed before the
+        /// next test.</summary>
+        static void FramesUntilGone(UIZoneTenure tenure)
+        {
+            for (int i = 0; i < 120 && tenure; i++)
+                WorldMenuGame.Frame();
         }
 
         [Fact]
@@ -270,11 +305,7 @@
         [Fact]
         public void TheTenureScrollsFamilyListShowsAnItemPerFamilyAndPreviewsTheOneUnderThePointer()
         {
-            Inn(out Vector3Int at);
-            WorldMenuGame.ClickAt(at);
-            StartGame.Click(WorldMenuGame.Menu<UIZoneContextMenu>().zoneDetailButton);
-            WorldMenuGame.Frame();
-            UIZoneTenure tenure = StartGame.Open<UIZoneTenure>();
+            UIZoneTenure tenure = OpenTenure(out _);
             TMP_Dropdown families = tenure.familyDropdown;
             StartGame.Click(families);
             Toggle[] items = UIMainMenuControlTests.Items(families);
@@ -284,12 +315,19 @@
 
             // The family under the pointer is previewed; the one chosen is shown once the list closes.
             int other = families.value == 0 ? 1 : 0;
-            // Reads the tenure screen's familiesInDropdown list by option index; this lines up
-            // only while that list follows the dropdown's option order.
-            ActiveOrganization Family(int option) => SocietyTestScene.Get<List<ActiveOrganization>>(tenure, "familiesInDropdown")[option];
+            // Reads the scroll's families by option index; this lines up only while that list
+            // follows the dropdown's option order.
+            ActiveOrganization Family(int option) => Families(tenure)[option];
             // A pointer-enter event alone, with no click, must show the family in the preview.
-            ExecuteEvents.Execute(items[other].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
-            Assert.Equal(Family(other).worldOrganization.GetFamilyHeadFullName(), tenure.familyPreview.nameLabel.text);
+            void PointAtFamily(int option)
+            {
+                ExecuteEvents.Execute(items[option].gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+                Assert.Equal(Family(option).worldOrganization.GetFamilyHeadFullName(), tenure.familyPreview.nameLabel.text);
+            }
+            // Every family is previewed in turn; the pointer then goes back to the one clicked.
+            for (int option = 0; option < items.Length; option++)
+                PointAtFamily(option);
+            PointAtFamily(other);
             StartGame.Click(items[other]);
             WorldMenuGame.Frame();
             Assert.Equal(other, families.value);
@@ -297,38 +335,42 @@
             // After the click and the list closing, the preview stays on the chosen family.
             Assert.Equal(Family(other).worldOrganization.GetFamilyHeadFullName(), tenure.familyPreview.nameLabel.text);
             StartGame.Click(tenure.closeScrollButton);
-            // Runs up to 120 frames while the scroll still exists, so it is destroyed before the
-            // next test.
-            for (int i = 0; i < 120 && tenure; i++)
-                WorldMenuGame.Frame();
-            world.AssertNoExceptionsLoggedSince(logFrom);
-        }
-
-        [Fact]
-        public void TheTenureScrollDoesNotApproveAFeeFarmWithANegativeCopperAmount()
-        {
-            Zone zone = Inn(out Vector3Int at);
-            WorldMenuGame.ClickAt(at);
-            StartGame.Click(WorldMenuGame.Menu<UIZoneContextMenu>().zoneDetailButton);
-            WorldMenuGame.Frame();
-            UIZoneTenure tenure = StartGame.Open<UIZoneTenure>();
-            // Chooses fee farm by its localized label; FindIndex gives -1 if no option has that
-            // text.
-            tenure.tenureTypeDropdown.value = tenure.tenureTypeDropdown.options.FindIndex(o => o.text == LocalizationManager.GetUIText("Tenancy_FF"));
-            tenure.feeFarmGoldInput.text = "0";
-            tenure.feeFarmSilverInput.text = "1";
-            // A negative copper amount, together with valid gold and silver, must block the
-            // approval.
-            tenure.feeFarmCopperInput.text = "-500";
-            StartGame.Click(tenure.approveButton);
+            FramesUntilGone(tenure);
+            world.AssertNoExceptionsLoggedSince(logFrom);
+        }
+
+        /// <summary>One row per coin: a negative amount of it, together with valid amounts of the other two,
+        /// must block the approval.</summary>
+        [Theory]
+        [InlineData("-1", "0", "0")]
+        [InlineData("0", "-1", "0")]
+        [InlineData("0", "1", "-500")]
+        public void TheTenureScrollDoesNotApproveAFeeFarmWithANegativeAmount(string gold, string silver, string copper)
+        {
+            UIZoneTenure tenure = OpenTenure(out Zone zone);
+            OfferFeeFarm(tenure, gold, silver, copper);
             // The zone still has no tenure after Approve is clicked.
             Assert.Null(zone.GetZoneTenure());
             StartGame.Click(tenure.closeScrollButton);
             // Closing the scroll without an approved tenure opens a confirm dialogue, which has to
             // be okayed.
             StartGame.Click(StartGame.Open<UIConfirmMessageDialogue>().okButton);
-            for (int i = 0; i < 120 && tenure; i++)
-                WorldMenuGame.Frame();
+            FramesUntilGone(tenure);
+            world.AssertNoExceptionsLoggedSince(logFrom);
+        }
+
+        [Fact]
+        public void AFeeFarmRefusedForItsAmountIsApprovedOnceTheAmountIsCorrected()
+        {
+            UIZoneTenure tenure = OpenTenure(out Zone zone);
+            OfferFeeFarm(tenure, "0", "1", "-500");
+            Assert.Null(zone.GetZoneTenure());
+            // Only the copper amount differs on the second try, so it alone was the reason for the
+            // refusal.
+            OfferFeeFarm(tenure, "0", "1", "0");
+            Assert.NotNull(zone.GetZoneTenure());
+            StartGame.Click(tenure.closeScrollButton);
+            FramesUntilGone(tenure);
             world.AssertNoExceptionsLoggedSince(logFrom);
         }
 
@@ -396,15 +438,15 @@
             StartGame.Click(financesBook.closeBookButton);
 
             // The family is given an inn on its tenure scroll; at speed, the money comes to lie there.
-            Inn(out Vector3Int at);
-            WorldMenuGame.ClickAt(at);
-            StartGame.Click(WorldMenuGame.Menu<UIZoneContextMenu>().zoneDetailButton);
-            WorldMenuGame.Frame();
-            UIZoneTenure tenure = StartGame.Open<UIZoneTenure>();
+            UIZoneTenure tenure = OpenTenure(out Zone zone);
             // IndexOf places the donating family in the tenure dropdown, so the inn becomes its
-            // land.
-            tenure.familyDropdown.value = SocietyTestScene.Get<List<ActiveOrganization>>(tenure, "familiesInDropdown").IndexOf(family);
+            // land; reading the family back catches one that is not offered.
+            tenure.familyDropdown.value = Families(tenure).IndexOf(family);
+            Assert.Same(family, Families(tenure)[tenure.familyDropdown.value]);
+            // Choosing the family grants nothing yet; Approve does.
+            Assert.Null(zone.GetZoneTenure());
             StartGame.Click(tenure.approveButton);
+            Assert.NotNull(zone.GetZoneTenure());
             StartGame.Click(tenure.closeScrollButton);
             UIClock clock = UnityEngine.Object.FindObjectOfType<UIClock>();
             StartGame.Click(clock.speedIII);
